The settings tests always run with a 30 ms auto-save, so with a change pending, a test cannot tell whether an explicit save or the timer wrote the file. We want coverage showing that an explicit save writes a pending change immediately and leaves nothing marked unsaved, and that a later change stays out of the file until it is saved. Existing tests should keep their short delay.

NewService builds every SettingsService on this test's temporary file and fixes AutoSaveDelay at 30 ms. That suits a test that waits for AutoSaved, because the wait stays short. It is the wrong value for a test about an explicit save of a pending change. Once MarkDirty has been called, a background save may land between any two statements, and from then on a correct file or a cleared IsDirty says nothing about who did the work.

The helper is therefore where the need starts. I let it take an optional delay that falls back to 30 ms, so NewService(vm) still yields 30 ms and the calls with one argument need no attention. NewService(vm, TimeSpan.FromMinutes(10)) yields ten minutes, which no sane run of this test reaches. Building a SettingsService directly inside the new test would also work, but it would repeat the file argument and step around the one place that promises every service uses the temporary file. Setting the delay after construction is another route, but I would be relying on the property accepting that, whereas the helper already sets it in an initializer.

The new test sets PollingRateMs to 4, calls MarkDirty itself and checks that IsDirty is true. It then calls Save and expects IsDirty to be false straight away. A fresh view model on the same file must read 4. If Save wrote the file but left the flag up, the check on IsDirty would fail; if it cleared the flag without writing, the reload would fail, provided the default rate is not 4, which I take to be probable. With the 30 ms delay a slow machine could hide either fault.

The second half goes the other way. PollingRateMs becomes 8 and MarkDirty is called again, with no Save. IsDirty must be true once more, and another fresh view model must still read 4, since the only write so far is the explicit one. This pins down that an earlier save does not stop later changes from counting as unsaved, and that marking something dirty does not itself write. With a 30 ms delay this last check would be a race, as the timer could put 8 into the file before the reload.

Both reloads happen while the writing service is still alive. That is deliberate: if disposing a service happens to flush pending changes, which I have not checked, it cannot influence what the reloads see. I call MarkDirty directly because the subject is the service's own flag and not which properties lead to it. The header comment presents 30 ms as what NewService always sets, so it has to say that this is only the default. No existing check changes.

@@ -2,7 +2,7 @@
  * Checks how SettingsService and MainViewModel.Settings work together. Changed properties mark the
  * service dirty and auto-save to the file. Saved window bounds, lists, hosts and language come
  * back in a new view model, and loading settings updates the UI culture and SDL's
- * background-events hint. NewService shortens the auto-save delay to 30 ms, so waiting for
+ * background-events hint. NewService shortens the auto-save delay to 30 ms by default, so waiting for
  * AutoSaved takes little time. Each test writes with one service and view model and then reads
  * with new ones on the same file.
  */
@@ -24,10 +24,11 @@
     public void Dispose() => _tmp.Dispose();
 
     /// <summary>
-    /// Every service in these tests points at this test's temporary file.
+    /// Every service in these tests points at this test's temporary file. A test that must not
+    /// meet an auto-save passes a long delay.
     /// </summary>
-    private SettingsService NewService(MainViewModel vm) =>
-        new(vm, _tmp.File) { AutoSaveDelay = TimeSpan.FromMilliseconds(30) };
+    private SettingsService NewService(MainViewModel vm, TimeSpan? autoSaveDelay = null) =>
+        new(vm, _tmp.File) { AutoSaveDelay = autoSaveDelay ?? TimeSpan.FromMilliseconds(30) };
 
     [Fact]
     public void SettingChange_MarksDirtyAndAutoSavesIntoTheFile()
@@ -60,6 +61,36 @@
         again.Initialize();
         Assert.True(reloaded.Settings.AutoStartEngine);
         Assert.Equal(4, reloaded.Settings.PollingRateMs);
+    }
+
+    [Fact]
+    public void ExplicitSave_WritesAPendingChangeAndClearsDirtyBeforeTheAutoSave()
+    {
+        var vm = new MainViewModel();
+        // The delay is far longer than the test, so only Save can write the file.
+        using var service = NewService(vm, TimeSpan.FromMinutes(10));
+        service.Initialize();
+
+        vm.Settings.PollingRateMs = 4;
+        service.MarkDirty();
+        Assert.True(service.IsDirty);
+        service.Save();
+        Assert.False(service.IsDirty);
+
+        // The first service is still open here, so its disposal has no part in what is read.
+        var reloaded = new MainViewModel();
+        using var again = NewService(reloaded);
+        again.Initialize();
+        Assert.Equal(4, reloaded.Settings.PollingRateMs);
+
+        // A change after the save is pending again and stays out of the file.
+        vm.Settings.PollingRateMs = 8;
+        service.MarkDirty();
+        Assert.True(service.IsDirty);
+        var unsaved = new MainViewModel();
+        using var third = NewService(unsaved);
+        third.Initialize();
+        Assert.Equal(4, unsaved.Settings.PollingRateMs);
     }
 
     [Fact]
